When a player sends a chat message, the input is emptied at once, before anyone knows whether the send works. If the send is then cancelled, the button unlocks but the text is gone and has to be typed again, which hurts with long messages. A cancelled send should give its text back in the input, ahead of anything typed meanwhile, and a send cancelled on the spot should leave the input as it is. Text whose own message has arrived must not return. With several sends unanswered, the oldest text returns first. Cancelling with nothing outstanding should only unlock the button, as today.

The weak spot is the order of events in OnSend. It locks the button with doSearching(true), calls SendMsg, and calls OnClear straight after. OnClear sets chat.inputTxt.value to string.Empty, so the text leaves the screen as soon as SendMsg returns. For a send that is answered later, that is well before anything is known about its outcome.

The other half is CancelDoSearching. Its whole body is doSearching(false), which, going by the summary at the top of the class, unlocks the send button. Nothing there knows what was being sent. OnSend keeps no copy either, so by the time a cancel comes the class has nothing to give back.

Take a player who types "hello" and presses send. Under the present lines the input reads "hello" during SendMsg and is empty afterwards. If CancelDoSearching is called a second later, the button works again and the input is still empty. Under the new lines OnSend puts "hello" into waitingTexts before sending, the input empties just as promptly, and the cancel takes "hello" out of the list and writes it back into the input.

The simplest alternative is to delay OnClear until the outcome is known. I decide against it because it changes how every successful send feels: the text would sit in the input while the player waits, and clearing it later could wipe something typed in the meantime. Clearing promptly and keeping a private copy leaves the normal path looking the way it does now and touches only the failing one.

The next question is when a kept text stops being needed. AddChatMsg is the natural signal, but it runs for every live message, and its own comment says any incoming message unlocks the button. Someone else's message says nothing about whether mine went through. So only a message with data.isSelf set settles a waiting text; other players' messages go on unlocking the button and leave the list alone.

That unlocking is also why I keep a list and not one string. The player sends "hello", another player's message unlocks the button, and the player sends "again" while "hello" is still unanswered. With a single slot, "again" overwrites "hello", and the arrival of "hello" then discards the copy of "again". With the list, the own message for "hello" settles the first entry, and a later cancel still finds "again".

Oldest first rests on an assumption: that answers come back in the order of the sends. Neither AddChatMsg nor CancelDoSearching gets anything here that ties an answer to one particular send, so order is the best clue there is. If one send is never answered at all, a later cancel returns that older text first. I accept this, since the player gets back words that were never confirmed.

There is a subtler case, where a cancel is raised inside SendMsg itself, perhaps because a subclass refuses the message on the spot. At that moment the input has not been cleared. If the cancel simply wrote the text back, OnClear would wipe it a line later. So OnSend sets isSendRunning around the call, and a cancel in that window clears the flag and takes the newest entry off the list, since that is the send in progress. OnSend then sees the cleared flag and returns without calling OnClear, which leaves the text where the player typed it.

The copy is stored before SendMsg for a related reason. If an own message were handed to AddChatMsg while SendMsg is still running, the entry has to be there already to be settled. Storing it afterwards would leave a delivered text in the list, and some later cancel would bring it back by mistake.

The player may also have begun a new message before the cancel arrives. Overwriting it would trade one lost text for another, and dropping the returned text would defeat the purpose. ReturnToInput puts the returned text first, then a space, then what is in the input. With "hello" waiting and "are you" typed, the input becomes "hello are you". When the input holds only blanks, the returned text replaces them. The joined text can be longer than either part, and whether the input widget shortens long values still has to be checked.

What I store is chat.inputTxt.value as it stands at the moment of sending, not the composed outgoing string. The player should see what was typed, and any prefix should be put on again by the next send, not baked into the input. When TextField.enable is set, the native field has to show the same thing, so ReturnToInput passes the resulting value to TextField.setText as well.

In AddChatMsg I settle the text after the block-list check, not before it. A message the filter turns into null returns early as it does now, and data is only read for isSelf once it has passed that check. A player's own messages are presumably never on their own block list, so the order costs nothing. The counters, the insert at index 0, ResetPosition and ReloadData are untouched.

For callers the signatures stay put. ChatAllianceView and ChatKingdomView override SendMsg, OnLoadMore and ShowAndHide, and none of those needs to change. What does change is the meaning of CancelDoSearching while a text is waiting, so it still has to be checked that it is called only for sends that did not go through. If some path uses it after a success and before the own message arrives, the delivered text would reappear in the input. With an empty list it does what it does today.

A test should pin down five things with a small subclass whose SendMsg is controllable. A send followed by a cancel brings "hello" back, and a second cancel changes nothing. A send followed by an own message and then a cancel leaves the input empty. A message from another player in between does not discard the text. A cancel raised within SendMsg leaves the input holding "hello" exactly once. Finally, a cancel while "are you" is typed gives "hello are you".

@@ -3,7 +3,9 @@
  * go to the front of _ChatList, fetched pages are appended at the end, and both pass through the
  * block-list filter. A load-more row is added while totalCount exceeds currentCount. Subclasses
  * supply SendMsg, ShowAndHide and paging. OnSend locks the send button behind a repeating label
- * animation until AddChatMsg or CancelDoSearching unlocks it.
+ * animation until AddChatMsg or CancelDoSearching unlocks it. Each sent text is kept until the
+ * player's own message comes back; CancelDoSearching returns a text that is still waiting to the
+ * input.
  */
 using SELSAVIO.I18N;
 using GKView;
@@ -34,6 +36,18 @@
 	private List<ChatVO> _ChatList = new List<ChatVO>();
 
 	private bool isButtonDoing;
+
+	/// <summary>
+	/// Input texts handed to SendMsg and not answered yet, oldest first. They are kept as typed,
+	/// without the prefix that sendMsg puts in front.
+	/// </summary>
+	private List<string> waitingTexts = new List<string>();
+
+	/// <summary>
+	/// True while OnSend is inside SendMsg. A cancel that comes during that time sets it back to
+	/// false, which tells OnSend to leave the input alone.
+	/// </summary>
+	private bool isSendRunning;
 
 	/// <summary>
 	/// Original local x of the send label, kept so doSearching can put the label back after the
@@ -176,11 +190,44 @@
 		{
 			return;
 		}
+		// The text is stored before the send, so an answer that comes while SendMsg is still
+		// running already finds it.
+		waitingTexts.Add(chat.inputTxt.value);
 		// The button is locked before the subclass sends and stays locked until AddChatMsg or
 		// CancelDoSearching.
 		doSearching(true);
+		isSendRunning = true;
 		SendMsg(chat.sendButton.gameObject);
+		bool isCancelled = !isSendRunning;
+		isSendRunning = false;
+		if (isCancelled)
+		{
+			// The send was cancelled on the spot; the text is still in the input and stays there.
+			return;
+		}
 		OnClear();
+	}
+
+	/// <summary>
+	/// Puts a text that was not sent back into the input, in front of anything typed since.
+	/// Example: "hello" comes back while the input holds "are you", giving "hello are you".
+	/// </summary>
+	private void ReturnToInput(string unsentText)
+	{
+		string typedText = chat.inputTxt.value;
+		if (typedText.Trim().Length > 0)
+		{
+			chat.inputTxt.value = unsentText + " " + typedText;
+		}
+		else
+		{
+			chat.inputTxt.value = unsentText;
+		}
+		// When the native text field is in use, it has to show the same text.
+		if (TextField.enable)
+		{
+			TextField.setText(chat.inputTxt.value);
+		}
 	}
 
 	public virtual void OnClear()
@@ -218,11 +265,18 @@
 		// The counters rise before filtering, so a blocked message is counted but not shown.
 		totalCount++;
 		currentCount++;
-		// Any incoming message unlocks the send button.
+		// Any incoming message unlocks the send button, but only the player's own message settles
+		// a waiting text.
 		doSearching(false);
 		if (FilterBlockedPlayers(data) == null)
 		{
 			return;
+		}
+		if (data.isSelf && waitingTexts.Count > 0)
+		{
+			// Answers are taken to come in the order of the sends, so the oldest text is the one
+			// that was delivered.
+			waitingTexts.RemoveAt(0);
 		}
 		_ChatList.Insert(0, data);
 		// Scrolls back to the top, where the new message now sits at index 0.
@@ -264,9 +318,28 @@
 		return BlockListProxy.Instance.FilterBlockedPlayers(src);
 	}
 
+	/// <summary>
+	/// Unlocks the send button after a send that did not go through and gives the oldest waiting
+	/// text back to the player. With no text waiting, only the button changes.
+	/// </summary>
 	public void CancelDoSearching()
 	{
 		doSearching(false);
+		if (waitingTexts.Count == 0)
+		{
+			return;
+		}
+		if (isSendRunning)
+		{
+			// OnSend has not cleared the input yet, so the newest text, which is the one being
+			// sent, only has to be forgotten here.
+			isSendRunning = false;
+			waitingTexts.RemoveAt(waitingTexts.Count - 1);
+			return;
+		}
+		string unsentText = waitingTexts[0];
+		waitingTexts.RemoveAt(0);
+		ReturnToInput(unsentText);
 	}
 
 	public void updateButtonDoing()
